While the onboarding tutorial runs, whether a tutorial page counts as the last one depends on the stored "onboarding email was sent" setting at the moment that page is requested. The pages themselves were chosen earlier, from the value the setting had then. If the setting goes from sent to not sent in between, the final tutorial page is not marked last, although nothing follows it. The last-page mark should always agree with the pages actually lined up and with the position and total given to the page. When the setting does not change, the tutorial should behave as it does today.

The onboarding flow consults OnboardingEmailWasSent at two different times. InitializePagesSet reads it once to decide whether SubscriptionPage joins the queue. GetNextPage reads it again for any tutorial page for which onboardingPagesSet.IsLastOne is true, and marks that page last only when the email counts as sent at that moment. The first reading fixes what the user will see. The second should only describe that, yet it is free to disagree.

Take MoreSpeed with the setting true when the pages are chosen. The queue is Welcome, MyComputer, Autorun, with no subscription page. If the setting is false by the time Autorun is requested, the condition fails on its second half and the page gets a PagePosition with a total of 3, a position of 3 and isLastOne false. Those three values contradict each other, and the next request finds nothing to show. Whatever the view does with the flag, probably the wording or behaviour of its button, it is told that more is coming.

I don't know of a common path that flips the setting in that direction while the tutorial is open; a settings reset would be the likely kind. I still consider the second reading wrong in itself. Once the queue is built, the setting has nothing left to say about which page ends it, and the correct answer is already in hand. Relying on a global value staying still between user clicks is a fragile way to obtain it.

The queue gives me both numbers I need. pagePosition is 1-based, as the Autorun example at index 3 shows, and PagesCount is the total that already goes into PagePosition. A tutorial page is last exactly when the two are equal. With that rule the example above yields 3 == 3, so Autorun is marked last whatever the setting says by then. If the setting was false at the start, SubscriptionPage is queued too, Autorun is 3 of 4 and not last, and the subscription page is 4 of 4 and last. Both results match what an unchanged setting gives today.

One alternative is to remember in a field whether the subscription page was queued and test that in place of the setting. It would cure the mismatch, but it adds state that must be kept in step with the queue, which already holds the same fact. Another is to keep IsLastOne and merely drop the email half of the condition. That is close, but then the flag rests on a separate definition of "last", whereas comparing the very numbers passed to PagePosition means that the flag, the position and the total cannot drift apart.

SubscriptionPage can follow the same rule as the tutorial pages. It is appended after all of them, so its position always equals the total and the hard-coded true becomes unnecessary. The welcome page does need its own case. Before InitializePagesSet runs it is the only page, so it sits at 1 of 1 and a bare comparison would call it last. It stays unmarked, and the exception for an unknown page type stays too.

I read PagesCount once into a local and use it for both the comparison and the PagePosition. It is still read when the page is requested, so a welcome page built early keeps reporting a total of 1. The view model builds the service, passes the chosen problem to InitializePagesSet and then asks GetNextPage for the view, and none of those calls changes shape. The comments about the email check have to change with the logic, and the one beside the subscription page should say that the setting matters only there.

A test should initialise MoreSpeed with the setting true, switch it to false, and expect Autorun to be last at 3 of 3. The reverse case, false and then true, should leave Autorun unmarked at 3 of 4 and the subscription page last at 4 of 4. I would also pin the early welcome page as not last. Whether the views can be created in a plain unit test still has to be checked.

@@ -2,9 +2,10 @@
  * Drives the onboarding sequence. Construction queues the welcome page. InitializePagesSet, called
  * with the user's problem, appends that problem's tutorial pages and, unless an email was already
  * sent, the subscription page; it then reports the start. Each GetNextPage call takes the next
- * unshown page type from OnboardingPagesSet, decides whether it is the last page, and asks
- * OnboardingPageFactory for the view with a matching PagePosition. It returns null once every page
- * has been handed out.
+ * unshown page type from OnboardingPagesSet and asks OnboardingPageFactory for the view with a
+ * matching PagePosition. A page other than the welcome page is the last one when its position
+ * equals the number of queued pages; the email setting only matters while the queue is built.
+ * GetNextPage returns null once every page has been handed out.
  */
 using System;
 using CleanMyPC.Analytics;
@@ -62,40 +63,35 @@
                 return null;
             }
 
+            // PagesCount is read at this moment, so a page built before InitializePagesSet counts
+            // only the welcome page in its total.
+            var pagesCount = onboardingPagesSet.PagesCount;
             var isLastOne = false;
 
             switch (page)
             {
-                // The subscription page is added after all others, so when present it is always
-                // last.
-                case OnboardingPageType.SubscriptionPage:
-                    isLastOne = true;
-                    break;
                 case OnboardingPageType.MyComputerTutorialPage:
                 case OnboardingPageType.MultipleUninstallTutorialPage:
                 case OnboardingPageType.ExtensionsTutorialPage:
                 case OnboardingPageType.AutorunTutorialPage:
-                    // IsLastOne is read after the current page was marked shown; for MoreSpeed
-                    // with the email already sent, the queue is Welcome, MyComputer, Autorun, so
-                    // Autorun at index 3 is marked last.
-                    if (onboardingPagesSet.IsLastOne && UserSettings.Current.OnboardingEmailWasSent)
-                    {
-                        isLastOne = true;
-                    }
-
+                case OnboardingPageType.SubscriptionPage:
+                    // Only the queue decides, because the email setting may have changed since the
+                    // queue was built. For MoreSpeed without the subscription page, Autorun is
+                    // page 3 of 3 and last; with it, Autorun is page 3 of 4 and the subscription
+                    // page is last.
+                    isLastOne = pagePosition == pagesCount;
                     break;
                 case OnboardingPageType.WelcomePage:
-                    // The welcome page is never marked last.
+                    // The welcome page is never marked last, not even before InitializePagesSet,
+                    // when it is page 1 of 1.
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
 
-            // PagesCount is read at this moment, so a page built before InitializePagesSet counts
-            // only the welcome page in its total.
             return onboardingPageFactory.GeneratePage(page, OnboardingProblem,
-                new PagePosition(onboardingPagesSet.PagesCount, pagePosition, isLastOne));
+                new PagePosition(pagesCount, pagePosition, isLastOne));
         }
 
         /// <summary>
@@ -123,7 +119,9 @@
 
             if (!UserSettings.Current.OnboardingEmailWasSent)
             {
-                // Appended last, so it is offered only after every tutorial page.
+                // Appended last, so it is offered only after every tutorial page. The setting is
+                // consulted only here; a later change to it does not alter the queue or which page
+                // GetNextPage marks as last.
                 onboardingPagesSet.AddPage(OnboardingPageType.SubscriptionPage);
             }
 
